Recent-file entries should be recognisable from their display text. Today Filename_LenLimited cuts a long file name at its end, so the extension and any revision suffix vanish, and files with the same name in different folders look identical. Nor are listeners told that the display name changes when Filename does.

Show both ends of a long name, still within 50 characters. Offer the folder as a second text, Folder_LenLimited, with the same limit. Announce both texts through PropertyChanged whenever Filename changes. Short names, empty entries, the stored row and the serialized form must stay as they are.

The display text of an entry comes from Filename_LenLimited. It returns an empty string for a null or empty Filename, takes the file-name part through GetFileName, returns that part whole when it has at most 50 characters, and otherwise returns its first 47 characters plus "...". The cap is sensible. What the cap throws away is the trouble.

File names tend to carry their distinguishing part at the end: a revision, a date, the extension. Take Compressor_Station_North_Safety_Review_Final_2019_rev1.sip, which has 58 characters. The present expression gives Compressor_Station_North_Safety_Review_Final_20... and a sibling ending in rev2.sip gives exactly the same text. Anyone choosing between the two has nothing to go on, and cannot even see what kind of file it is.

The second gap has nothing to do with length. D:\Plant\North\project.sip and D:\Plant\South\project.sip both come out as project.sip, because only the file-name part is ever offered. A view could show the full Filename, but the column allows 1024 characters, and a menu or list that wanted a capped text in the first place probably cannot take that.

The third gap is in the Filename setter. It announces "Filename" and nothing else, although Filename_LenLimited is computed from the same field. A view bound to the derived property hears nothing under that property's name, so it may well keep the old text after Filename is assigned. The usual path creates an Mrulist and then assigns Filename, so the text often settles before anything is bound, but an object that implements INotifyPropertyChanged should not depend on that order.

For long names I keep both ends: the first 35 characters, the ellipsis, and the last 12. That is still 50 in all. The 58-character example becomes Compressor_Station_North_Safety_Rev...019_rev1.sip, and its sibling ends in rev2.sip, so the two differ. I consider finding the extension with a path call and keeping only that, but it would lose the revision suffix and would need a rule for absurdly long extensions. A fixed tail of 12 covers an ordinary extension and several characters before it, with no extra cases.

For the folder I add Folder_LenLimited beside the existing property rather than putting folder text into Filename_LenLimited. Whatever already shows Filename_LenLimited expects a bare name, and short names must look exactly as they do now. A separate property lets a view place the folder in a tooltip or a second column, or ignore it.

The obvious source for the folder is GetDirectoryName, but I prefer to take everything in front of the file-name part. GetDirectoryName has rules of its own: it returns null for a root, and on some framework versions it may reject paths that GetFileName accepts. Subtracting the length of the name from Filename relies only on the call the property makes already. It also gives a simple guarantee: while both texts are within the limit, folder followed by name is exactly Filename. The last separator therefore stays in the folder text, which also keeps a root such as C:\ readable.

The folder uses the same cap but a different split, 12 characters from the start and 35 from the end. The folders nearest the file say most about which project it belongs to, while the start mainly needs to show the drive or the share. An 80-character folder thus becomes its first 12 characters, the ellipsis and its last 35. The cut can fall inside a folder name; snapping it to separators would look tidier, but it adds cases for long single folders and for network paths that I do not think are worth it here.

Both texts go through one private helper that takes the text and the length of the tail. It leaves text of up to 50 characters alone, the same comparison the present expression makes, so a name of exactly 50 characters is unchanged and one of 51 is the first to be shortened. At 51 the helper keeps 47 characters of the name, as the present code does, only from two ends instead of one. Cutting by character can in principle split a surrogate pair, now at two points instead of one; that risk exists at the current cut as well, and I leave it as it is.

For the notifications, the Filename setter keeps its order: changing, field write, "Filename". After that it announces the two derived names. By then the field holds the new value, so a listener that reads either property in its handler gets the new text. I do not compare old and new display texts to suppress an announcement, since that would run path handling inside the setter, where a malformed path could then throw during a plain assignment. A listener that reacts to every PropertyChanged without looking at the name will now be called three times per real change of Filename; assigning an equal value still announces nothing. Whether any listener counts events that way still has to be checked.

PropertyChanging needs nothing more. The setter raises it once before the write, with the shared arguments whose property name is empty, so it makes no claim about one particular property. Raising it again for computed texts would tell change tracking nothing it can use.

Storage and serialization are untouched because Folder_LenLimited carries neither a Column nor a DataMember attribute, just as Filename_LenLimited carries none. The comments do need care. The one on Filename_LenLimited promises the first 47 characters plus the ellipsis, which becomes false, and the description at the top of the file should mention both derived texts and the extra announcements.

Tests should pin the limits rather than just a typical case. A 50-character name comes back whole, and a 51-character one comes back as 35 characters, the ellipsis and the last 12. Two long names that differ only in a revision suffix give different texts. The existing tests insert a row with Filename "project.sip"; such an entry should give project.sip as its name and an empty folder. A null Filename gives two empty texts, a short full path equals folder plus name, and a long folder is cut to 12 and 35. A last case subscribes to PropertyChanged, assigns Filename, and expects Filename, Filename_LenLimited and Folder_LenLimited in that order, then nothing when the same value is assigned again.

@@ -2,12 +2,14 @@
  * Maps one row of the mrulist table to an object that LINQ to SQL can load, track and insert, and
  * that DataContractSerializer can write and read. Each mapped setter does nothing if the new value
  * equals the stored field. Otherwise it raises PropertyChanging, writes the field, then raises
- * PropertyChanged with the property's name. Filename_LenLimited derives a short display name from
- * Filename and is neither stored nor serialized.
+ * PropertyChanged with the property's name. Setting Filename also raises PropertyChanged for
+ * Filename_LenLimited and Folder_LenLimited, the two short display texts derived from it, which
+ * are neither stored nor serialized.
  */
 using System.ComponentModel;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
+using System.IO;
 using System.Runtime.Serialization;
 
 namespace AlroVex.SI
@@ -21,6 +23,25 @@
         /// notification, so PropertyChanging never says which property is about to change.
         /// </summary>
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(string.Empty);
+
+        /// <summary>
+        /// The most characters a display text may have, the ellipsis included.
+        /// </summary>
+        private const int MaxDisplayLength = 50;
+
+        private const string Ellipsis = "...";
+
+        /// <summary>
+        /// Characters kept from the end of a long file name, enough for the usual extension and a
+        /// revision suffix before it.
+        /// </summary>
+        private const int FilenameTailLength = 12;
+
+        /// <summary>
+        /// Characters kept from the end of a long folder. This is the larger share, because the
+        /// folders nearest the file say most about it.
+        /// </summary>
+        private const int FolderTailLength = 35;
 
         private int _Mrulist_id;
 
@@ -53,6 +74,10 @@
             }
         }
 
+        /// <summary>
+        /// The file as it was opened, usually with its folder. Both display texts are derived from
+        /// this value, so a change here is announced for them too.
+        /// </summary>
         [DataMember(Order = 2), Column(Name = "filename", Storage = "_Filename", DbType = "NVarChar(1024)")]
         public string Filename
         {
@@ -67,6 +92,7 @@
                     this.SendPropertyChanging();
                     this._Filename = value;
                     this.SendPropertyChanged("Filename");
+                    this.SendDisplayTextsChanged();
                 }
             }
         }
@@ -91,6 +117,16 @@
             }
         }
 
+        /// <summary>
+        /// Announces the texts derived from Filename. Call it only after _Filename is written, so
+        /// that a listener reads the new texts.
+        /// </summary>
+        private void SendDisplayTextsChanged()
+        {
+            this.SendPropertyChanged("Filename_LenLimited");
+            this.SendPropertyChanged("Folder_LenLimited");
+        }
+
         #region Runtime-invoked methods
         private void Initialize()
         {
@@ -110,11 +146,43 @@
 
         /// <summary>
         /// Keeps only the file-name part of Filename and caps it at 50 characters. A 60-character
-        /// name becomes its first 47 characters plus "...", 50 characters in all. A null or empty
-        /// Filename gives an empty string.
+        /// name becomes its first 35 characters, "..." and its last 12, 50 characters in all. A null
+        /// or empty Filename gives an empty string.
         /// </summary>
-        public string Filename_LenLimited => string.IsNullOrEmpty(this.Filename) ? "" :
-            System.IO.Path.GetFileName(this.Filename).Length <= 50 ? System.IO.Path.GetFileName(this.Filename) : System.IO.Path.GetFileName(this.Filename).Substring(0, 47) + "...";
+        public string Filename_LenLimited => Shorten(this.GetFilePart(), FilenameTailLength);
+
+        /// <summary>
+        /// Everything in front of the file-name part, the last separator included, capped at 50
+        /// characters. A longer folder becomes its first 12 characters, "..." and its last 35. A
+        /// Filename without a folder gives an empty string.
+        /// </summary>
+        public string Folder_LenLimited => Shorten(this.GetFolderPart(), FolderTailLength);
+
+        private string GetFilePart()
+        {
+            return string.IsNullOrEmpty(this.Filename) ? "" : Path.GetFileName(this.Filename);
+        }
+
+        private string GetFolderPart()
+        {
+            if (string.IsNullOrEmpty(this.Filename))
+            {
+                return "";
+            }
+
+            return this.Filename.Substring(0, this.Filename.Length - this.GetFilePart().Length);
+        }
+
+        private static string Shorten(string text, int tailLength)
+        {
+            if (text.Length <= MaxDisplayLength)
+            {
+                return text;
+            }
+
+            int headLength = MaxDisplayLength - Ellipsis.Length - tailLength;
+            return text.Substring(0, headLength) + Ellipsis + text.Substring(text.Length - tailLength);
+        }
 
     }
 
